The code that dresses the background for morning, noon and night spells out the same assignments three times, once per time of day, with only the art lists differing. Which entry goes to which sky, sea, hill, cloud or sun renderer therefore has to be kept in step by hand in three places, and a slip in one would show up only at that hour. State that mapping once, so all three times of day follow it. Every renderer must still receive exactly the art it gets today, in the same order, and an unrecognised time must still change nothing.

The switch on bgSettings[settingIndex].timeState has three real cases, and each one carries a full copy of the same work. It sets a main texture on two sky renderers and two sea renderers, gives one sprite to three hills, walks three cloud groups, and finishes with two suns. The Morning copy reads from morningTextures and morningSprites, the Noon copy from noonTextures and noonSprites, the Night copy from nightTextures and nightSprites. Nothing else separates them.

The cause of the awkwardness is that two different facts are mixed together. One is which pair of lists belongs to a time of day, which truly varies. The other is which index each renderer reads, which does not vary at all. Because the second fact is written inside every case, anyone changing it has to make the same change three times, and the compiler has no way of noticing that one was forgotten.

The mapping is also not one that a reader can safely guess, which makes the copies riskier than they look. The first sea renderer takes texture 3 and the second takes texture 2. The second cloud group takes sprite 3 and the third takes sprite 2. Someone tidying a single case could easily straighten one of those pairs and believe it an improvement, leaving one time of day with swapped layers while the other two stay right.

The Morning case even has a comment saying that the sea order holds in all three time cases. That is a promise about code further down, and only discipline keeps it true. I would rather have the structure make it true, so the comment needs only to explain the surprising order and not to vouch for two other copies.

So I want one private method, ApplyArt, which takes a list of textures and a list of sprites and does the whole sequence. Each case then says only which two lists it stands for. The switch keeps its job of translating a timeState into art, and it becomes short enough that a wrong pairing, such as noon textures with night sprites, stands out at a glance.

I considered choosing the two lists in the switch and putting the shared assignments after it. That works, but the default case would then need an early return, or the locals would need a null value to test for, so that an unknown timeState still does nothing. Passing the lists from each case leaves the default as a plain break and needs neither of those.

A narrower idea is a helper for the cloud loops alone, taking a group and a sprite. It would leave the sky, sea, hill and sun assignments in three copies, so most of the problem would survive. It also has a trap: the sprite would be looked up before the call, even for an empty group. Today sprites 1, 3 and 2 are read only inside the loop bodies, so an empty group never touches its index.

That detail matters for lists that are not fully filled. Suppose all three cloud groups are empty. The present Noon case reads noonSprites[0] for the hills and then noonSprites[4] and noonSprites[5] for the suns, and never asks for 1, 2 or 3. Keeping the indexing inside the loops of ApplyArt preserves exactly that, so I carry the loops over in their present form.

Order is worth preserving for the same reason. With a Night texture list of only three entries, the present code sets both skies from 0 and 1 and then throws when it asks for index 3 for the first sea renderer. ApplyArt performs the steps in the same sequence, so the same two skies are set before the same exception appears. The only difference is one more frame in the stack trace.

Take Morning as a worked example. Now, seaBGRenderer gets morningTextures[3], seaBGRenderer2 gets morningTextures[2], and every member of cloudRenderer3 gets morningSprites[2]. Afterwards the case calls ApplyArt with morningTextures and morningSprites, so _textures[3], _textures[2] and _sprites[2] are those very same entries. The renderers end up holding identical references.

Night works out the same way. The three hills take nightSprites[0], the second cloud group takes nightSprites[3], and the suns take nightSprites[4] and nightSprites[5]. Under the new lines those become _sprites[0], _sprites[3], _sprites[4] and _sprites[5] with nightSprites passed in. A value outside the three named states reaches the default and leaves every renderer alone, both before and after.

Nothing outside needs to move. The public renderer fields and art lists keep their names and types, which matters because scene setup fills them by name and serialized references probably rest on them too. The new method is private and reads the renderers straight from the instance, so its only parameters are the two things that vary. I name them _textures and _sprites to match the underscore already used for the _index parameter.

The comments need a little care. The sea note should now say that the order applies whichever time of day is being shown, since there are no separate cases left for it to refer to. The cloud note about an empty list being passed over stays accurate and belongs beside the loops. The method also deserves a short summary saying that both lists must come from the same time of day, because the signature alone would accept a mixed pair.

For tests, the existing ones already force the settings through SetColor1, SetColor2 and SetColor3 and expect Morning, Noon and Night art, so they guard the choice of lists. What they should pin down is each index, using a distinct object for every entry so that a swap of 2 and 3 cannot pass unnoticed. An extra case with empty cloud groups and unused sprite entries would protect the lazy lookup, though whether the present checks already go that far still has to be confirmed.

@@ -186,96 +186,54 @@
         switch (bgSettings[settingIndex].timeState)
         {
             case BGSetting.Time.Morning:
-
-                // texture
-                skyBGRenderer.material.SetTexture("_MainTex", morningTextures[0]);
-                skyBGRenderer2.material.SetTexture("_MainTex", morningTextures[1]);
-                // Index 3 feeds the first sea renderer and index 2 the second, and this holds in
-                // all three time cases.
-                seaBGRenderer.material.SetTexture("_MainTex", morningTextures[3]);
-                seaBGRenderer2.material.SetTexture("_MainTex", morningTextures[2]);
-                // sprite
-                hillRenderer.sprite = morningSprites[0];
-                hillRenderer2.sprite = morningSprites[0];
-                hillRenderer3.sprite = morningSprites[0];
-
-                // Every renderer in a cloud group gets the same sprite; an empty list is passed
-                // over.
-                for (int i = 0; i < cloudRenderer.Count; i++)
-                {
-                    cloudRenderer[i].sprite = morningSprites[1];
-                }
-                for (int i = 0; i < cloudRenderer2.Count; i++)
-                {
-                    cloudRenderer2[i].sprite = morningSprites[3];
-                }
-                for (int i = 0; i < cloudRenderer3.Count; i++)
-                {
-                    cloudRenderer3[i].sprite = morningSprites[2];
-                }
-                sunRenderer.sprite = morningSprites[4];
-                sunRenderer2.sprite = morningSprites[5];
+                ApplyArt(morningTextures, morningSprites);
                 break;
 
             case BGSetting.Time.Noon:
-
-                // texture
-                skyBGRenderer.material.SetTexture("_MainTex", noonTextures[0]);
-                skyBGRenderer2.material.SetTexture("_MainTex", noonTextures[1]);
-                seaBGRenderer.material.SetTexture("_MainTex", noonTextures[3]);
-                seaBGRenderer2.material.SetTexture("_MainTex", noonTextures[2]);
-                // sprite
-                hillRenderer.sprite = noonSprites[0];
-                hillRenderer2.sprite = noonSprites[0];
-                hillRenderer3.sprite = noonSprites[0];
-
-                for (int i = 0; i < cloudRenderer.Count; i++)
-                {
-                    cloudRenderer[i].sprite = noonSprites[1];
-                }
-                for (int i = 0; i < cloudRenderer2.Count; i++)
-                {
-                    cloudRenderer2[i].sprite = noonSprites[3];
-                }
-                for (int i = 0; i < cloudRenderer3.Count; i++)
-                {
-                    cloudRenderer3[i].sprite = noonSprites[2];
-                }
-                sunRenderer.sprite = noonSprites[4];
-                sunRenderer2.sprite = noonSprites[5];
+                ApplyArt(noonTextures, noonSprites);
                 break;
 
             case BGSetting.Time.Night:
-
-                // texture
-                skyBGRenderer.material.SetTexture("_MainTex", nightTextures[0]);
-                skyBGRenderer2.material.SetTexture("_MainTex", nightTextures[1]);
-                seaBGRenderer.material.SetTexture("_MainTex", nightTextures[3]);
-                seaBGRenderer2.material.SetTexture("_MainTex", nightTextures[2]);
-                // sprite
-                hillRenderer.sprite = nightSprites[0];
-                hillRenderer2.sprite = nightSprites[0];
-                hillRenderer3.sprite = nightSprites[0];
-
-                for (int i = 0; i < cloudRenderer.Count; i++)
-                {
-                    cloudRenderer[i].sprite = nightSprites[1];
-                }
-                for (int i = 0; i < cloudRenderer2.Count; i++)
-                {
-                    cloudRenderer2[i].sprite = nightSprites[3];
-                }
-                for (int i = 0; i < cloudRenderer3.Count; i++)
-                {
-                    cloudRenderer3[i].sprite = nightSprites[2];
-                }
-                sunRenderer.sprite = nightSprites[4];
-                sunRenderer2.sprite = nightSprites[5];
-
+                ApplyArt(nightTextures, nightSprites);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts one time of day's art on every background renderer. Both lists must come from the same
+    /// time of day; which index each renderer reads does not depend on it.
+    /// </summary>
+    private void ApplyArt(List<Texture> _textures, List<Sprite> _sprites)
+    {
+        // texture
+        skyBGRenderer.material.SetTexture("_MainTex", _textures[0]);
+        skyBGRenderer2.material.SetTexture("_MainTex", _textures[1]);
+        // Index 3 feeds the first sea renderer and index 2 the second, whichever time of day is
+        // shown.
+        seaBGRenderer.material.SetTexture("_MainTex", _textures[3]);
+        seaBGRenderer2.material.SetTexture("_MainTex", _textures[2]);
+        // sprite
+        hillRenderer.sprite = _sprites[0];
+        hillRenderer2.sprite = _sprites[0];
+        hillRenderer3.sprite = _sprites[0];
+
+        // Every renderer in a cloud group gets the same sprite; an empty list is passed over.
+        for (int i = 0; i < cloudRenderer.Count; i++)
+        {
+            cloudRenderer[i].sprite = _sprites[1];
+        }
+        for (int i = 0; i < cloudRenderer2.Count; i++)
+        {
+            cloudRenderer2[i].sprite = _sprites[3];
+        }
+        for (int i = 0; i < cloudRenderer3.Count; i++)
+        {
+            cloudRenderer3[i].sprite = _sprites[2];
+        }
+        sunRenderer.sprite = _sprites[4];
+        sunRenderer2.sprite = _sprites[5];
     }
 
     /// <summary>
